The result view is built on its first showing and never looks at the model again. If the learner goes back, changes the answer and opens the result again, the panel still shows the old answer, phrase and picture, and the question keeps its first right-or-wrong mark. Showing the result after the answer has changed should judge the question again, refresh the view and play the sound as a first showing does, still silent when IsDo is set. With an unchanged answer it should look as before and stay silent. The picture should also stay centred when its area changes size.

The result branch of InitData has two paths. When a control named "Result" already exists, all it does is set that control visible. When there is none, it builds the panel and, in the middle of that building, compares the learner's answer with the stored one, sets IsRight, plays the sound, picks a phrase and fetches the picture. Judging and construction are one piece of code, so judging can only happen when the panel is constructed.

That would be fine if an answer could never change once the result had been seen. The comment on InitData says otherwise: controls of other modes are hidden rather than removed, and switching back to a mode brings them back with their state. For the explanation that is right, because its text belongs to the question. For the result it is wrong, because the result depends on something the learner can still edit.

Take a question whose stored answer is "B". The learner enters "A" and opens the result. IsRight becomes false, the third label reads "你的答案：A", and a phrase from FailWords appears. The learner goes back, enters "B" and opens the result again. Under the present lines the "Result" panel is merely made visible: the label still reads "你的答案：A", the failing phrase and picture are still there, and this view leaves IsRight at false even though DoResult now equals Result.

The wrong mark matters more than the wrong label. IsRight is written onto the shared model, so anything that reads it later probably inherits the first verdict. A view that shows an old answer is confusing; a model that records a right answer as wrong is an error that outlives the view.

The smallest cure would be to dispose the old "Result" panel and let the first-visit path run again. I decide against that. It would throw away and rebuild a whole tree of controls to change two strings and an image, and it would leave judging buried inside layout code, which is the cause of the problem. I prefer to separate the two: the branch builds the fixed parts once, and a private method, JudgeAnswer, does the comparison and fills in whatever depends on it.

The next question is when to judge on a return visit. Judging on every showing would be simplest, but it would replay the sound and draw a new random phrase each time the learner flips between the explanation and the result. Today such a return is quiet and shows the same phrase, and I want to keep that. So the control remembers the answer it last judged in _judgedAnswer and judges again only when DoResult differs from it. In the example, the return with "B" finds "B" against "A", judges, sets IsRight to true, writes "你的答案：B" and takes a phrase from CheerWords. A further return finds "B" against "B" and only makes the panel visible.

The comparison is with the last judged answer, not the first. If the learner goes from "A" to "B" and back to "A", each step counts as a change and the final state is again the wrong-answer view. A change from one wrong answer to another, say "A" to "C", is also judged anew: the verdict stays false, but the label has to show "C", and the sound and a fresh phrase go with it as for any new answer.

The rule for a right answer does not move. It remains DoResult.Equals(Result), an exact and case-sensitive match, so "b" against "B" is still wrong. The _isDo flag keeps its meaning too: when it is true no sound plays, on the first judgement or on a later one. The two PlaySound calls, one with true and one with false, become a single call that passes the verdict.

The view reads DoResult from the model and does not itself ask the answer control for it. QuesRespond reads the Exam property before it sets ShowType to "1", and that read brings the entered answer into the model. I leave that arrangement alone, since pulling the answer from inside the result branch would depend on the answer control being there. Any other route into the result mode still has to be checked for the same habit, because a route that skips the read would find the old answer in the model and see no change.

The labels need no new layout. The phrase label has AutoSize set to false and both it and the answer label get an explicit size 60 high, so giving them their text after they are placed does not change the column. The label with the correct answer depends only on the question, so it keeps its text from construction and I keep no reference to it. Fields are needed just for the phrase label, the answer label and the picture box.

The picture needs a little more thought, because today its panel exists only when GetGifPicture returns something. With the verdict able to flip, the first picture may be missing and the second present, or the reverse. I therefore build the panel always and let the judgement set its visibility from whether there is an image. A hidden docked panel takes no space, so a missing picture gives the same view as now. I do not dispose the image being replaced, since whether QuestionUtil hands out a shared instance has to be checked first.

Position is the other thing fixed at construction. The box is centred from the panel's size at that moment and then stays put. In a picture panel of 300 by 200 the 153 by 162 box lands at (74, 19). If the panel grows to 400 by 300 the box remains at (74, 19), while the centre is now (124, 69). This gets more relevant once the same box is reused for later verdicts, as the area may have a different size by then.

I could recompute the location at each judgement, but that misses a resize while the result is on display, and a return visit measures the panel before the other modes' controls are hidden. A resize handler would work at the price of another method. Setting the anchor to None after the box has been placed does it in one line: the layout then shifts the box by half of any change in size, which moves it by 50 each way in this example and gives (124, 69).

A test should pin down the round trip: a wrong answer, the result, a corrected answer, the result again, then check IsRight, the answer label and the phrase's word list. It should also check that a second showing with the same answer leaves the phrase text untouched, that a change between two wrong answers updates the label, and that the box stays in the middle after the control is resized. The sound is harder to observe, so I would check by ear that it plays once per judged answer and not at all with IsDo set.

@@ -26,6 +26,16 @@
         /// </summary>
         private bool _isDo;
         private QuestionModel _exam;
+        /// <summary>
+        /// The answer the result view was last judged for; a different answer in the model means
+        /// the view is out of date.
+        /// </summary>
+        private string _judgedAnswer;
+        // These parts of the result view depend on the learner's answer and are refilled by
+        // JudgeAnswer.
+        private Label _phraseLabel;
+        private Label _answerLabel;
+        private PictureBox _pictureBox;
         public string ShowType {
             get { return _showType; }
             set { _showType = value; }
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// ShowType and Exam must be set first. Controls of other modes are hidden, not removed, so
-        /// switching back to a mode shows its earlier controls with their state.
+        /// switching back to a mode shows its earlier controls with their state. Only the result
+        /// view is refreshed, and only when the answer has changed since it was last judged.
         /// </summary>
         public void InitData() {
             if (_showType.Equals("0"))//内容
@@ -126,6 +137,11 @@
                 if (IsHaveCtrl("Result"))
                 {
                     panelInfo.Controls["Result"].Visible = true;
+                    // An unchanged answer keeps its phrase and plays no second sound.
+                    if (_exam.DoResult != _judgedAnswer)
+                    {
+                        JudgeAnswer();
+                    }
                 }
                 else //第一次显示
                 {
@@ -136,8 +152,6 @@
                     panel1.Dock = DockStyle.Fill;
                     panel1.Name = "Result";
                     panelInfo.Controls.Add(panel1);
-
-                    string result = "";
 
                     FlowLayoutPanel pl = new FlowLayoutPanel();
                     pl.AutoSize = false;
@@ -147,35 +161,10 @@
                     // + 5 = 117 + 5 = 122. That leaves 120-wide labels on the left and the rest
                     // for the picture.
                     pl.Width =(panelInfo.Width -5)/2+5;
-                    // A right answer means the learner's answer and the stored answer match as
-                    // exact, case-sensitive strings; the outcome is written back onto the model.
-                    _exam.IsRight = _exam.DoResult.Equals(_exam.Result);
-                    if (_exam.IsRight)
-                    {
-                       if (!_isDo)
-                       {
-                           QuestionUtil.PlaySound(true);
-                       }
-                        
-                        // One phrase is picked at random; the upper bound of Next is exclusive, so
-                        // any index of the array can come up.
-                        result =
-                            QuestionUtil.CheerWords[new Random().Next(0,QuestionUtil.CheerWords.Length)];
-                    }
-                    else
-                    {
-                        if (!_isDo)
-                        {
-                            QuestionUtil.PlaySound(false);
-                        }
-                        
-                        result = QuestionUtil.FailWords[new Random().Next(0, QuestionUtil.FailWords.Length)];
-                    }
                     Label label1 = new Label();
+                    _phraseLabel = label1;
                     label1.AutoSize = false;
                     label1.Size = new System.Drawing.Size(pl.Width-2, 60);
-                    // The leading line break moves the phrase down to the label's second line.
-                    label1.Text = "" + '\n' + result;
                     label1.Font = new System.Drawing.Font("黑体", 15F, System.Drawing.FontStyle.Regular);
                     label1.ForeColor = System.Drawing.Color.Red;
                     pl.Controls.Add(label1);
@@ -190,7 +179,7 @@
 
                     Label label3 = new Label();
                     label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    label3.Text = "你的答案：" + _exam.DoResult;
+                    _answerLabel = label3;
                     label3.Size = new  System.Drawing.Size(pl.Width - 2, 60);
                     label3.Font = new System.Drawing.Font("黑体", 15F, System.Drawing.FontStyle.Regular);
                     pl.Controls.Add(label3);
@@ -200,29 +189,27 @@
                     panel1.Controls.Add(pl);
 
 
-                    System.Drawing.Image picture = QuestionUtil.GetGifPicture(_exam.IsRight);
-                    if (picture != null)
-                    {
-                        this.SuspendLayout();
-                        Panel panel2 = new Panel();
-                        panel1.Controls.Add(panel2);
-                        // Bringing the fill-docked picture panel to the front makes it lay out
-                        // after the left-docked label column, so it takes only the space that
-                        // column leaves.
-                        panel2.BringToFront();
-                        panel2.Dock = DockStyle.Fill;
-                        panel2.BackColor = System.Drawing.Color.White;
-
-                        PictureBox box = new PictureBox();
-                        box.Size = new System.Drawing.Size(153, 162);
-                        panel2.Controls.Add(box);
-                        // This centres the 153 x 162 box using the panel's size at this moment.
-                        box.Location = new System.Drawing.Point(panel2.Width / 2 - box.Width / 2,
-                                                                panel2.Height / 2 - box.Height / 2);
-                        box.Image = picture;
-                        box.SizeMode = PictureBoxSizeMode.Zoom;
-                        this.ResumeLayout();
-                    }
+                    Panel panel2 = new Panel();
+                    panel1.Controls.Add(panel2);
+                    // Bringing the fill-docked picture panel to the front makes it lay out
+                    // after the left-docked label column, so it takes only the space that
+                    // column leaves.
+                    panel2.BringToFront();
+                    panel2.Dock = DockStyle.Fill;
+                    panel2.BackColor = System.Drawing.Color.White;
+
+                    PictureBox box = new PictureBox();
+                    _pictureBox = box;
+                    box.Size = new System.Drawing.Size(153, 162);
+                    box.SizeMode = PictureBoxSizeMode.Zoom;
+                    panel2.Controls.Add(box);
+                    // This centres the 153 x 162 box using the panel's size at this moment; without
+                    // an anchor it then moves by half of every size change and stays centred.
+                    box.Location = new System.Drawing.Point(panel2.Width / 2 - box.Width / 2,
+                                                            panel2.Height / 2 - box.Height / 2);
+                    box.Anchor = AnchorStyles.None;
+
+                    JudgeAnswer();
                     this.ResumeLayout();
                  
                 }
@@ -298,6 +285,40 @@
                 panelInfo.Controls[ctlName].Visible = false;
         }
         /// <summary>
+        /// 判断答案并刷新结果界面
+        /// </summary>
+        private void JudgeAnswer()
+        {
+            // A right answer means the learner's answer and the stored answer match as exact,
+            // case-sensitive strings; the outcome is written back onto the model.
+            _exam.IsRight = _exam.DoResult.Equals(_exam.Result);
+            _judgedAnswer = _exam.DoResult;
+            if (!_isDo)
+            {
+                QuestionUtil.PlaySound(_exam.IsRight);
+            }
+
+            // One phrase is picked at random; the upper bound of Next is exclusive, so any index
+            // of the array can come up.
+            string result = "";
+            if (_exam.IsRight)
+            {
+                result = QuestionUtil.CheerWords[new Random().Next(0, QuestionUtil.CheerWords.Length)];
+            }
+            else
+            {
+                result = QuestionUtil.FailWords[new Random().Next(0, QuestionUtil.FailWords.Length)];
+            }
+            // The leading line break moves the phrase down to the label's second line.
+            _phraseLabel.Text = "" + '\n' + result;
+            _answerLabel.Text = "你的答案：" + _exam.DoResult;
+
+            // Without a picture the white panel around the box is hidden as well.
+            System.Drawing.Image picture = QuestionUtil.GetGifPicture(_exam.IsRight);
+            _pictureBox.Image = picture;
+            _pictureBox.Parent.Visible = picture != null;
+        }
+        /// <summary>
         /// This sets the box height to the height its text needs, so the whole explanation shows
         /// without inner scrolling.
         /// </summary>
